Every change callback in the player info listener carries its own copy of the same code: check whether OnPropertyChange has subscribers, then raise it. There are ten copies, one per value type, so any adjustment to how the event is raised has to be repeated ten times, and a missed one would make a single property type behave differently from the rest. Please have the rule for raising the event stated once and shared by all the callbacks. Nothing should change for subscribers: same event, no arguments, raised once per callback, and still safe with nobody subscribed.

The class overrides ten callbacks, one for each kind of value a property container can report: bool, double, float, int, unsigned short, unsigned int, string, short, and the two nested container kinds. Each body is the same four lines: test OnPropertyChange against null, then invoke it. None of them reads pContainer or Pair, so the value type has no influence on what happens. The ten methods differ only in their signatures.

The cause is structural. The base listener type declares a separate virtual method for each value type, and each Pair parameter has its own type, so the overrides cannot be folded into one method. The signatures therefore have to stay as they are. What does not have to be repeated is the body, because the decision it makes, whether anybody is subscribed and so whether to raise, belongs to the event and not to the value type.

That repetition matters because the summary on OnPropertyChange makes a uniform promise: subscribers learn only that some property changed, not which key or container. Keeping that promise currently depends on ten blocks staying identical by hand. If someone later adjusts how the event is raised and overlooks the short or the unsigned short variant, a property of that type quietly behaves differently, and since the event carries no arguments a subscriber has no way to tell why.

My plan is a single private static method, RaisePropertyChange, placed directly under the event declaration, holding the null test and the invocation exactly as they stand today. Each override then consists of one call to it. Static is the right fit because the event itself is static and the method needs nothing from the listener instance. Private is right because only this class can raise the event anyway, and nobody outside should gain a way to trigger a notification without a property change.

I considered giving the event an empty delegate as its initial value, which would let the null tests go. That still leaves ten separate places that invoke the event, so the rule would remain spread out, and it swaps a plain check for a permanent dummy subscriber that a reader has to understand. The null-conditional operator would shorten each body, but it too keeps ten copies, and it needs a newer language version than the project may be using, which I would have to check first. One named method solves the actual problem with the syntax already used here.

Take an int change arriving while nobody is subscribed. Under the present lines, onChangeInt finds OnPropertyChange equal to null, skips the invocation and returns. Under the new lines, onChangeInt calls RaisePropertyChange, which makes the same comparison, skips the invocation and returns. Nothing is thrown in either case, and the null guard is the detail I most need to carry over, because invoking a null delegate would throw inside a callback.

Now take a string change while two handlers are attached. The lobby view attaches RefreshPlayerInfo and the player info view attaches its own handler, so this is a realistic situation. Today onChangeString sees a non-null delegate and invokes it once, which runs both handlers in the order they subscribed. Afterwards the same single invocation happens one call deeper, with the same order and still no arguments. If the first handler throws, the exception still leaves through the override and the second handler still does not run, because I add no catching.

The nested container callbacks deserve a separate look, since they are the ones a reader might expect to be special. The comment on onChangeIntContainer says that nested container changes raise the same event as scalar value changes, and that stays accurate; sharing one method makes it evident from the code as well. onChangeStrContainer has the same body today, so it goes through the same call. I want all ten converted, because leaving even one with its own copy would keep the drift risk alive.

Nothing else has to move. The event keeps its name, its System.Action type and its public static access, so the views that add and remove handlers with += and -= compile and behave as before. The override signatures are untouched, so whatever dispatches to them through the base type still reaches the same methods. I am deliberately not changing the check-then-invoke form into one that copies the delegate to a local first; that would be a decision about threading, separate from removing duplication. If it is ever wanted, it becomes a change in one method.

A test should pin down the shared behaviour through each override and not only through one. With a counting handler attached, calling each of the ten callbacks once should bring the count to ten, which shows that every type raises the event exactly once. Calling them with no handler attached should complete without an exception, and after the handler is removed the count should stop growing. Since the parameters are ignored, passing null for both should be enough for such a test, provided the listener can be constructed in the test environment, which probably depends on its native library being loaded.

@@ -61,9 +61,9 @@
     public static event System.Action OnPropertyChange;
 
     /// <summary>
-    /// Nested container changes raise the same event as scalar value changes.
+    /// The only place that raises OnPropertyChange. Does nothing while nobody has subscribed.
     /// </summary>
-    public override void onChangeIntContainer(global::JalvoLia.IStrKeyValueContainer pContainer, global::JalvoLia.SWIGTYPE_p_RentaTro__SStrKeyValuePairT_RentaTro__IIntKeyValueContainer_p_t Pair)
+    private static void RaisePropertyChange()
     {
         if (OnPropertyChange != null)
         {
@@ -71,75 +71,56 @@
         }
     }
 
+    /// <summary>
+    /// Nested container changes raise the same event as scalar value changes.
+    /// </summary>
+    public override void onChangeIntContainer(global::JalvoLia.IStrKeyValueContainer pContainer, global::JalvoLia.SWIGTYPE_p_RentaTro__SStrKeyValuePairT_RentaTro__IIntKeyValueContainer_p_t Pair)
+    {
+        RaisePropertyChange();
+    }
+
     public override void onChangeBool(global::JalvoLia.IStrKeyValueContainer pContainer, global::JalvoLia.SStrKeyValuePairBool Pair)
     {
-        if (OnPropertyChange != null)
-        {
-            OnPropertyChange();
-        }
+        RaisePropertyChange();
     }
 
     public override void onChangeDouble(global::JalvoLia.IStrKeyValueContainer pContainer, global::JalvoLia.SStrKeyValuePairDouble Pair)
     {
-        if (OnPropertyChange != null)
-        {
-            OnPropertyChange();
-        }
+        RaisePropertyChange();
     }
 
     public override void onChangeFloat(global::JalvoLia.IStrKeyValueContainer pContainer, global::JalvoLia.SStrKeyValuePairFloat Pair)
     {
-        if (OnPropertyChange != null)
-        {
-            OnPropertyChange();
-        }
+        RaisePropertyChange();
     }
 
     public override void onChangeInt(global::JalvoLia.IStrKeyValueContainer pContainer, global::JalvoLia.SStrKeyValuePairInt Pair)
     {
-        if (OnPropertyChange != null)
-        {
-            OnPropertyChange();
-        }
+        RaisePropertyChange();
     }
 
     public override void onChangeUShort(global::JalvoLia.IStrKeyValueContainer pContainer, global::JalvoLia.SStrKeyValuePairUShort Pair)
     {
-        if (OnPropertyChange != null)
-        {
-            OnPropertyChange();
-        }
+        RaisePropertyChange();
     }
 
     public override void onChangeUInt(global::JalvoLia.IStrKeyValueContainer pContainer, global::JalvoLia.SStrKeyValuePairUInt Pair)
     {
-        if (OnPropertyChange != null)
-        {
-            OnPropertyChange();
-        }
+        RaisePropertyChange();
     }
 
     public override void onChangeString(global::JalvoLia.IStrKeyValueContainer pContainer, global::JalvoLia.SStrKeyValuePairString Pair)
     {
-        if (OnPropertyChange != null)
-        {
-            OnPropertyChange();
-        }
+        RaisePropertyChange();
     }
 
     public override void onChangeStrContainer(global::JalvoLia.IStrKeyValueContainer pContainer, global::JalvoLia.SWIGTYPE_p_RentaTro__SStrKeyValuePairT_RentaTro__IStrKeyValueContainer_p_t Pair)
     {
-        if (OnPropertyChange != null)
-        {
-            OnPropertyChange();
-        }
+        RaisePropertyChange();
     }
 
     public override void onChangeShort(global::JalvoLia.IStrKeyValueContainer pContainer, global::JalvoLia.SStrKeyValuePairShort Pair)
     {
-        if (OnPropertyChange != null)
-        {
-            OnPropertyChange();
-        }
+        RaisePropertyChange();
     }
 }
